The error, message and warning methods of the linked window service each build the same owned OK-only message box, with the same blank-caption fallback copied three times. They differ only in the fallback title and the icon. Any change to how these boxes are built must now be made in three places, and the copies can drift apart. One shared construction is wanted, with no visible change for callers.

Each of the two-argument overloads, ShowError, ShowMessage and ShowWarning, calls MessageBox.Show with the same arguments. The owner is LinkedWindow, the text is the message, and the button set is MessageBoxButton.OK. The caption is chosen by the same expression, string.IsNullOrWhiteSpace(caption) ? some title : caption. Only two things vary: the fallback title (ErrorWindowTitle, MessageWindowTitle or WarningWindowTitle from CategorizedBy.WindowTitles) and the MessageBoxImage (Error, Information or Warning). The one-argument overloads already forward to these with string.Empty, so they need no change. The duplication sits entirely in the three seven-line MessageBox.Show blocks.

I want one private method that takes the message, the caller's caption, the fallback caption and the image, and performs the single MessageBox.Show call. Each public overload then becomes a one-line call that passes its own title constant and icon. I keep the fallback constant as a parameter rather than mapping it from the image inside the helper. The pairing of title and icon stays visible at each call site that way, and the helper contains no switch that could fall out of step. I also keep the helper private and leave every public signature alone. The demo window only creates the service and sets LinkedWindow, and other code probably calls through ILinkedWindowService, so the interface must not move.

Behaviour has to stay the same in every case. The whitespace check stays string.IsNullOrWhiteSpace, so blank and whitespace-only captions still fall back to the title constant. A null caption falls back too, exactly as now. The owner is still read from LinkedWindow at call time, so if LinkedWindow is assigned after construction, or reassigned later, the box still uses the current window. MessageBox.Show returns a result that all three methods ignore today, and the helper can ignore it as well. The comments in ShowError, ShowMessage and ShowWarning about the caption fallback stay true, because the fallback now happens in the helper with the value each method passes in.

Two examples show that nothing visible changes. First, ShowWarning("Disk low", "   "). Today the caption is whitespace, so the box shows WarningWindowTitle with the Warning icon and an OK button. After the refactor the helper receives WarningWindowTitle and MessageBoxImage.Warning, and the same whitespace check produces the same caption. Second, ShowError("Move failed", "Solver"). Today this gives a box titled "Solver" with the Error icon, and after the refactor the non-blank caption passes through unchanged with the same icon.

MessageBox is static and hard to test directly, so the checks belong to whatever wrapper or manual test exercises the service. For each of the three kinds, an empty caption should give the matching fallback title and icon, and a non-blank caption should be used as given. The window-showing methods Show and ShowDialog are not part of this change.

@@ -36,13 +36,7 @@
         {
             // LinkedWindow is the owner of the message box. A blank or whitespace caption is
             // replaced by the "Error" title.
-            MessageBox.Show(
-                    LinkedWindow,
-                    message,
-                    string.IsNullOrWhiteSpace(caption) ? CategorizedBy.WindowTitles.ErrorWindowTitle : caption,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
+            ShowMessageBox(message, caption, CategorizedBy.WindowTitles.ErrorWindowTitle, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -62,13 +56,7 @@
         public void ShowMessage(string message, string caption)
         {
             // A blank caption falls back to "Information", shown with the Information icon.
-            MessageBox.Show(
-                    LinkedWindow,
-                    message,
-                    string.IsNullOrWhiteSpace(caption) ? CategorizedBy.WindowTitles.MessageWindowTitle : caption,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information
-                );
+            ShowMessageBox(message, caption, CategorizedBy.WindowTitles.MessageWindowTitle, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -88,12 +76,24 @@
         public void ShowWarning(string message, string caption)
         {
             // A blank caption falls back to "Warning", shown with the Warning icon.
+            ShowMessageBox(message, caption, CategorizedBy.WindowTitles.WarningWindowTitle, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows an OK-only message box owned by the linked window.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="defaultCaption">The caption used when <paramref name="caption"/> is blank.</param>
+        /// <param name="image">The icon.</param>
+        private void ShowMessageBox(string message, string caption, string defaultCaption, MessageBoxImage image)
+        {
             MessageBox.Show(
                     LinkedWindow,
                     message,
-                    string.IsNullOrWhiteSpace(caption) ? CategorizedBy.WindowTitles.WarningWindowTitle : caption,
+                    string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption,
                     MessageBoxButton.OK,
-                    MessageBoxImage.Warning
+                    image
                 );
         }
 
